An instance document can contain the same element more than once, for example several schemaRef elements. The source object for an instance element carries only the element's name, so every occurrence gives the same key, and a message about the second one cannot point to its own place. Let a caller also say which occurrence is meant, counted from one, and read that number back. Different occurrences must be different keys. Giving only the name must keep working and mean the first occurrence. Numbers below one should be refused with an ArgumentOutOfRangeException.

XbrlSourceObjectInstance is the key that leads from an element of the instance document to its place in the source file. Today it holds one string, InstanceElement. Equals compares that string and nothing else, and GetHashCode combines that string and nothing else. CheckInstance asks for a source relation with new XbrlSourceObjectInstance("schemaRef"), so in practice the string is an element name.

A name is not enough to identify an element. An instance document may hold several schemaRef elements, and each has its own position in the file. With the present lines, the wrapper made for the first and the wrapper made for the second both hold "schemaRef", compare equal and hash alike. In a dictionary they are one key: the indexer lets the second position replace the first, and Add throws on the second. Whichever happens, at most one of the two positions can be found again. The other wrappers mostly avoid this because they carry an object from the document, while a bare name carries nothing that tells two elements apart.

What is missing is therefore a second piece of identity, and the natural one is the element's position among the elements of the same name. I add an Occurrence number beside InstanceElement. A caller could instead fold the number into the string, something like "schemaRef[2]", and the present class would accept it. But then every place that builds a key has to agree on that spelling, and InstanceElement stops being a plain element name for anyone who reads it. A separate integer keeps the name clean and makes the agreement part of the type.

I count from one. People speak of the first and second schemaRef, and XPath positions work the same way, so the number can go into a message or a path without adjustment. Counting from zero would suit array indexes, but it invites off-by-one mistakes when the value is shown to a user. The documentation on the constructor and on the property both state the base, since that is the detail a caller is most likely to get wrong.

The constructor with only a name stays and passes 1 to the new one. I keep it as a real overload and do not turn it into an optional parameter, so code already compiled against the one-argument signature still finds it. The meaning of the short form needs a decision: it could stand for "some element of this name" as a third state, or for the first occurrence. I take the first occurrence. A nullable number would make the unnumbered key differ from the key with number 1, and a lookup by name would then miss an entry that was registered with a position.

With values: under the present lines, two wrappers built for a first and a second schemaRef both come from "schemaRef", Equals returns true, and a HashSet keeps one of them. Under the new lines, ("schemaRef", 1) and ("schemaRef", 2) have the same InstanceElement but Occurrence 1 and 2, so Equals returns false and the set keeps both. A plain "schemaRef" wrapper has Occurrence 1, so it equals ("schemaRef", 1) and does not equal ("schemaRef", 2). The existing lookup in CheckInstance still matches any key that was built from the name alone.

An occurrence of 0 or -1 names no element. If I let it through, it would simply become a key that matches nothing, and the mistake would surface far away as a missing position. The new constructor throws ArgumentOutOfRangeException before it assigns anything. The name itself gets no new check: null is accepted today and two null wrappers are equal, and that stays so as long as their occurrences agree. The comment in Equals says that null wrappers are equal without any condition, so it has to gain that condition.

GetHashCode has to follow the fields that Equals reads. Leaving the occurrence out would still be legal, since equal objects would still hash alike, but all occurrences of one name would land in the same bucket for no benefit. Combining both values changes the number that GetHashCode returns, which is harmless here: the comment above it already says that these hashes differ between processes and must not be stored.

Several comments describe all wrappers as holding and hashing a single item, and that stops being true for this one. The header says it, the summary on the footnote wrapper says that it follows the pattern of the others, and the comment in the footnote link's GetHashCode speaks of every wrapper here. I correct those three and leave the code of the footnote classes alone.

The new number only helps once the code that records positions supplies it, probably in the implementations behind GetSourceFileRelation; that still has to be checked and is separate work. Tests should pin down that the name-only form equals occurrence 1 and has the same hash, that occurrences 1 and 2 of one name are unequal and both survive in a set, that different names with the same occurrence stay unequal, that Occurrence reads back what was passed, and that 0 and a negative number throw.

@@ -2,10 +2,11 @@
  * Eight small wrappers implement IXbrlSourceObject, each holding one item of an instance document:
  * an element string, a context, a unit, a fact, a footnote, a footnote locator, a footnote arc or
  * a footnote link. Each wrapper is equal to another only when both are the same wrapper class and
- * their wrapped items are equal under that item's default equality. Each hashes its single item
- * with HashCode.Combine, which keeps the hash consistent with Equals. Two wrappers around the same
- * item therefore act as one key in a set or dictionary. Every wrapped item is assigned only in the
- * constructor.
+ * their wrapped items are equal under that item's default equality. The element string wrapper also
+ * holds which occurrence of that element is meant, and two of them are equal only when the
+ * occurrences agree as well. Each wrapper hashes exactly what it compares with HashCode.Combine,
+ * which keeps the hash consistent with Equals. Two equal wrappers therefore act as one key in a set
+ * or dictionary. Everything a wrapper holds is assigned only in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,38 @@
     /// </summary>
     public class XbrlSourceObjectInstance : IXbrlSourceObject
     {
+        /// <summary>
+        /// Points at the first occurrence of the element in the instance document.
+        /// </summary>
         public XbrlSourceObjectInstance(string instanceElement)
-        {
+            : this(instanceElement, 1)
+        {
+        }
+
+        /// <summary>
+        /// Points at one particular occurrence of an element that may appear several times in the
+        /// instance document, such as schemaRef.
+        /// </summary>
+        /// <param name="instanceElement">The element string.</param>
+        /// <param name="occurrence">
+        /// The position among the elements with the same string, counted from one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">occurrence is less than one.</exception>
+        public XbrlSourceObjectInstance(string instanceElement, int occurrence)
+        {
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "The occurrence is counted from one.");
+            }
             this.InstanceElement = instanceElement;
-        }
+            this.Occurrence = occurrence;
+        }
+
+        /// <summary>
+        /// The position among the elements with the same string, counted from one. It is 1 when only
+        /// the element string was given.
+        /// </summary>
+        public int Occurrence { get; private set; }
 
         /// <summary>
         /// The private setter is only used by the constructor, so the wrapped string never changes
@@ -31,15 +60,17 @@
         public string InstanceElement { get; private set; }
         public override bool Equals(object obj)
         {
-            // String == is ordinal and case-sensitive; two wrappers holding null are equal.
+            // String == is ordinal and case-sensitive; two wrappers holding null are equal when
+            // their occurrences agree.
             return obj is XbrlSourceObjectInstance instance &&
-                   InstanceElement == instance.InstanceElement;
+                   InstanceElement == instance.InstanceElement &&
+                   Occurrence == instance.Occurrence;
         }
         public override int GetHashCode()
         {
             // HashCode seeds its results randomly per process, so these hashes must not be stored
             // or compared across runs.
-            return HashCode.Combine(InstanceElement);
+            return HashCode.Combine(InstanceElement, Occurrence);
         }
 
     }
@@ -126,7 +157,7 @@
     {
         /// <summary>
         /// Wraps a FootnoteType; equality and hashing follow the same single-item pattern as the
-        /// other wrappers.
+        /// other wrappers, apart from XbrlSourceObjectInstance, which adds an occurrence.
         /// </summary>
         public XbrlSourceObjectFootnote(FootnoteType footnote)
         {
@@ -221,8 +252,8 @@
 
         public override int GetHashCode()
         {
-            // Like every wrapper here, it hashes only the wrapped item, so equal links give equal
-            // hashes.
+            // Like every wrapper here except XbrlSourceObjectInstance, it hashes only the wrapped
+            // item, so equal links give equal hashes.
             return HashCode.Combine(FootnoteLink);
         }
     }
